Every test in this suite drives a single client against its own host, so nothing checks that the server keeps one client's session apart from another's. The company set with AsignaEmpresa, the list of providers used, the login, a Dispose, and the recovery after a lost host could all leak from one client to the next without any test failing. The suite should be able to open a second client on the same host and log it in. It should then cover each of these cases, so that per-session state is pinned down and not just assumed.

Today the fixture builds exactly one KNmCabbe per test, points it at the host with Set_Appserver("localhost", port.ToString()), and every helper works on that one field. Ingresar logs in cabbe, and Registros calls cabbe.AS_GetRecords and decodes the UTF-8 reply. The summary on the field says each test gets its own client, host and server session. That is true, but it also means a test can never have two sessions on the same host at once.

Several assertions already depend on state that lives in the server session. AsignaEmpresa_y_EjecutarSQL_usan_la_sesion shows that the company "420" comes back as the third item of EjecutarSQL's output. AS_GetProviderNames_devuelve_los_proveedores_de_la_sesion says in a comment that names come in the order each provider was first used in this session. The lost-session test shows that a fresh session has no company, because its final check expects { "SELECT 1", "admin", "" }. With only one client, though, nothing would notice if the server kept that state per host instead of per session. Nothing would notice if a login on one connection opened the door for another, or if Dispose on one client tore down something shared. That is the gap I want to close.

I want the smallest addition that lets a test open a second client. It should work the same way the main one is opened. The option the file itself suggests is a helper that creates a new KNmCabbe and calls Set_Appserver with the same host name and the same port field. That is the only way the file connects a client, so I reuse it exactly. I call it OtroCliente, in line with the Spanish names of the other helpers. It does not log in. One of the cases I want is precisely a second client that has not logged in, so logging in stays a separate step.

For that step I give Ingresar an overload that takes the client. The parameterless Ingresar keeps its signature and forwards to it with cabbe, so every existing test reads exactly as before. The same goes for Registros: the present two-argument form forwards to a new form that takes the client first. The provider name "dspEmpleados", the count 5 and the shared owner object stay as they are. Both overloads still write to the shared salida, error and recs fields. That suits the existing style, where the test reads those fields right after the call.

I do not track the extra clients for disposal. The main client is not disposed in Dispose either; the fixture relies on host.Abort to end the server side, and Dispose's comment says Abort works even after a test has already aborted the host. The extra clients should be covered the same way, probably. Calling Dispose on a client whose channel has faulted after a host abort is also not something the current lines show to be safe, so adding it would risk new failures in teardown. I also widen the summary on the cabbe field so it no longer reads as if a test can only ever have one client.

The first new case covers the company. Both clients log in. Before any AsignaEmpresa, the second client's EjecutarSQL of "SELECT 1" should give { "SELECT 1", "admin", "" }, the same shape the lost-session test expects for a session with no company. Then the main client sets "420" and the second sets "510". Each EjecutarSQL must return its own value as the third item. Under a server that kept the company per host, the main client would see "510" and the check would fail. Under per-session state it sees "420".

The second case covers provider names. The main client reads through Registros with "P1". The second client calls AS_GetParams("dspCargos", ref owner) and then reads dspEmpleados with "P2". Going by the first-use-in-this-session rule, the main client should list "dspEmpleados" alone, and the second should list "dspCargos,dspEmpleados". Under a shared list, both would show a merge such as "dspEmpleados,dspCargos". The order in the second string matters: it pins that each session records its own first use, not the host's.

The third case covers the lost session with two clients. Both log in, and the second touches dspCargos. The host is then aborted and rebuilt on the same port, exactly as Sesion_perdida_reconecta_ingresa_y_responde does. Then each client reads through Registros. The existing test says AS_GetRecords reconnects, logs in again and repeats the read, so the main client gets "dspEmpleados|SELECT 1|P1" and the second gets "dspEmpleados|SELECT 1|P2". Afterwards each new session has used only dspEmpleados. Both AS_GetProviderNames calls should therefore return "dspEmpleados", and dspCargos from the lost session must not come back. This also checks that each client keeps its own login data for the reconnection. I stick to AS_GetRecords for the reconnect, because the existing test shows that AS_ApplyUpdates and EjecutarSQL fail once with a COMException before they recover. Mixing those in would only repeat what is already covered.

The fourth case covers the login itself. The main client logs in, then a fresh second client calls BuscarFechaServidor. Falla_del_servidor_llega_como_COMException already shows that a call before login fails with the message "Sesion sin ingreso: BuscarFechaServidor". So the second client must get that same message, even though another session on the host has logged in. After Ingresar on the second client, the same call must return a date within a minute of now, the range BuscarFechaServidor_devuelve_la_fecha uses.

The fifth case covers Dispose. Both clients log in and the second is disposed. Dispose_cierra_la_conexion shows that a disposed client's next Generic fails as COMException, so the second client must fail that way. The main client must still answer Generic(new object[] { "A", 1 }) with 2 and echo { "A", 1 } back in salida, as Generic_devuelve_los_datos expects. If Dispose closed something shared, the main client's call would throw and the case would fail.

I place each new case next to the existing test it extends, so the suite stays grouped by operation. The company case goes after the AsignaEmpresa/EjecutarSQL test, the provider names case after the existing provider names test, the reconnection case after the lost-session test, the login case after the fault test, and the Dispose case at the end. The new names stay in the file's Spanish, sentence-style naming. Comments stay in English, as in the rest of the file.

None of the existing assertions change, and no check is loosened. The old Ingresar() and Registros(object, string) behave exactly as before, because they now simply pass cabbe to the new overloads. The only visible difference is five more facts in the class and one helper that opens another connection to the per-test host.

@@ -14,7 +14,8 @@
         private ServiceHost host;
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own client, host and
-        /// server session.
+        /// server session. Tests that need more sessions on the same host open further clients
+        /// with OtroCliente.
         /// </summary>
         private KNmCabbe cabbe = new KNmCabbe();
         private object salida, owner = "owner";
@@ -44,7 +45,23 @@
         /// </summary>
         private void Ingresar()
         {
-            Assert.Equal(0, cabbe.ProgramLogin(new object[] { "admin", "clave" }, out salida, out error));
+            Ingresar(cabbe);
+        }
+
+        private void Ingresar(KNmCabbe cliente)
+        {
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "admin", "clave" }, out salida, out error));
+        }
+
+        /// <summary>
+        /// A second client on the same host. It opens its own server session, so it has to log in
+        /// by itself. Like the main client, it is left to the host abort in Dispose.
+        /// </summary>
+        private KNmCabbe OtroCliente()
+        {
+            KNmCabbe otro = new KNmCabbe();
+            otro.Set_Appserver("localhost", port.ToString());
+            return otro;
         }
 
         /// <summary>
@@ -52,7 +69,12 @@
         /// </summary>
         private string Registros(object Params, string CommandText)
         {
-            return Encoding.UTF8.GetString((byte[])cabbe.AS_GetRecords("dspEmpleados", 5, out recs, 0, CommandText, ref Params, ref owner));
+            return Registros(cabbe, Params, CommandText);
+        }
+
+        private string Registros(KNmCabbe cliente, object Params, string CommandText)
+        {
+            return Encoding.UTF8.GetString((byte[])cliente.AS_GetRecords("dspEmpleados", 5, out recs, 0, CommandText, ref Params, ref owner));
         }
 
         [Fact]
@@ -130,6 +152,24 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_queda_en_la_sesion_del_cliente()
+        {
+            Ingresar();
+            KNmCabbe otro = OtroCliente();
+            Ingresar(otro);
+            // Before its own AsignaEmpresa the second session has no company.
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 1", "admin", "" }, (object[])salida);
+            cabbe.AsignaEmpresa(new object[] { "420" });
+            otro.AsignaEmpresa(new object[] { "510" });
+            // Each session keeps the company it was given.
+            Assert.Equal(0, cabbe.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 1", "admin", "420" }, (object[])salida);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 1", "admin", "510" }, (object[])salida);
+        }
+
+        [Fact]
         public void AS_GetRecords_devuelve_el_paquete_y_los_registros()
         {
             Ingresar();
@@ -186,6 +226,20 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_no_mezcla_las_sesiones()
+        {
+            Ingresar();
+            KNmCabbe otro = OtroCliente();
+            Ingresar(otro);
+            Registros("P1", "SELECT 1");
+            otro.AS_GetParams("dspCargos", ref owner);
+            Registros(otro, "P2", "SELECT 1");
+            // Each session lists only its own providers, in its own order of first use.
+            Assert.Equal("dspEmpleados", cabbe.AS_GetProviderNames());
+            Assert.Equal("dspCargos,dspEmpleados", otro.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void AS_GetParams_devuelve_los_parametros()
         {
             Ingresar();
@@ -233,6 +287,23 @@
         }
 
         [Fact]
+        public void Sesion_perdida_reconecta_a_cada_cliente_por_separado()
+        {
+            Ingresar();
+            KNmCabbe otro = OtroCliente();
+            Ingresar(otro);
+            otro.AS_GetParams("dspCargos", ref owner);
+            host.Abort();
+            host = KNmCabbeWCF.KNmCabbeWCF.Host(port);
+            // Each client finds its session lost on its own call, logs in again and repeats the read.
+            Assert.Equal("dspEmpleados|SELECT 1|P1", Registros("P1", "SELECT 1"));
+            Assert.Equal("dspEmpleados|SELECT 1|P2", Registros(otro, "P2", "SELECT 1"));
+            // The new sessions start empty, so the provider used before the loss is gone.
+            Assert.Equal("dspEmpleados", cabbe.AS_GetProviderNames());
+            Assert.Equal("dspEmpleados", otro.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Falla_del_servidor_llega_como_COMException()
         {
             // Before any login, the server's fault text reaches the caller unchanged as the
@@ -243,6 +314,17 @@
         }
 
         [Fact]
+        public void Ingreso_de_un_cliente_no_habilita_a_otro()
+        {
+            Ingresar();
+            KNmCabbe otro = OtroCliente();
+            // The login belongs to the first client's session; the second one is still refused.
+            Assert.Equal("Sesion sin ingreso: BuscarFechaServidor", Assert.Throws<COMException>(() => otro.BuscarFechaServidor()).Message);
+            Ingresar(otro);
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void Dispose_cierra_la_conexion()
         {
             Ingresar();
@@ -250,5 +332,18 @@
             // After Dispose the channel is closed, and the next call fails as COMException.
             Assert.Throws<COMException>(() => cabbe.Generic(new object[] { "A" }, out salida));
         }
+
+        [Fact]
+        public void Dispose_de_un_cliente_no_cierra_al_otro()
+        {
+            Ingresar();
+            KNmCabbe otro = OtroCliente();
+            Ingresar(otro);
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.Generic(new object[] { "A" }, out salida));
+            // The first client's channel and session are untouched.
+            Assert.Equal(2, cabbe.Generic(new object[] { "A", 1 }, out salida));
+            Assert.Equal(new object[] { "A", 1 }, (object[])salida);
+        }
     }
 }
